When the hero portrait is set up or animated wrongly, the console says little or nothing. A missing sprite is reported without saying whose it is. A missing hero is passed over in silence. A rarity or class with no matching art, an animation with no data to play, or one started over another still running, leaves at most a bare exception. I want each of these to leave a message saying what went wrong, with the hero or values involved, so that a broken prefab or wrong call order can be traced from the log. What the portrait shows and throws must stay as it is.

The portrait has one diagnostic I can work from, the error in `SetUpIcon` that reads "Build failed : Sprite resource not found". It fires at the right moment, but it carries no clue about the hero. The method has both `baseHero` and `localHero` in hand at that point, so the information is there and is thrown away. Anyone reading the log has to reproduce the screen to learn which art is missing.

The other weak spots are quieter. `CommonBuild` returns on a null hero without a word. The two Play methods raise a flag and start working whether or not a hero is stored. `GetRarityIndicator` indexes the list directly, and a flag whose `Class` differs from the hero's is switched off, even if that leaves none on. Each of these ends in a blank area on screen or an exception that names no values.

I want to report these cases and nothing more. Adding early returns to the Play methods is tempting, but it would change what callers get: `EventRewardWindowShower` and `HeroInfoWindow` subscribe to `AnimationFinished` after starting the experience animation, and a silent return would leave them waiting with no exception to point at. So the message comes first and the same failing line still runs after it.

For the sprite error I keep the existing wording as the prefix and append a description built from class, rarity and level. With a stored `CurrentLevel` of 2, the present line prints only the general sentence, while the new one adds the class and rarity and ends in "level 3". I add one to the level because players count from one. `HeroInfoWindow` passes null progress for a locked hero, so the description says "no progress" there instead of dereferencing it, and null settings get their own phrase too. Otherwise the logging itself could throw where today it only logs.

In `CommonBuild` the useful fact is not just that the argument is null but that the portrait still holds whoever was stored earlier. A later Play call then animates that older hero, which looks like wrong data rather than a missing argument. The message therefore states what the portrait still holds, or that it holds no hero. The return after it stays.

Both Play methods need the same two checks, so they share one helper that takes the method name. The first check is for a missing hero. The second is for a tween already in progress: both methods reset the same `animTime`, so starting one disturbs the other. If the experience tween is 0.40 seconds into a 0.75 second run when the soul animation starts, today nothing is printed. With the check, the warning gives 0.40 of 0.75 s, says experience is True and soul is False, and notes that the values are overwritten.

The order matters here. The helper has to run before `isSoulAnimating` or `isAnimating` is set and before `animTime` goes back to zero, or it would warn on every call and always show 0.00. A window closed in the middle of a tween probably leaves its flag raised, and the next Play would then warn. I accept that, since the earlier tween really was cut short, and a warning rather than an error fits it.

The experience animation has one more input, the level-up info, which comes from the portrait's own field or from `hero.LastLevelUpInfo`. When both are null, the next statement reads `info.PreviousExperience` and throws a null reference that could mean several things. An error just after the choice says that no info was given and none is stored, and describes the hero. Reaching that point with null info means `hero` was already dereferenced, so describing it is safe.

I considered a warning for level-up info that does not match the stored hero, because the field takes precedence over the hero's own last info. I leave it out. Nothing here says the info must describe the hero's latest level, and a reward screen may well show an intermediate one. A false alarm on a normal path would teach people to ignore the rest.

For rarity, the index is the base-two logarithm of the enum value. A value of 16 gives index 4, and with four indicators assigned the present code throws an out-of-range exception that mentions neither number's source. The new code first logs the rarity, index 4 and the count of 4, then throws as before. A slot that exists but is empty returns null today and still does, now with a warning. A value of 1 gives index 0 and, with that slot filled, stays silent.

For class art I check backgrounds and flags after the flag loop, so the switching on and off is finished first. A list with entries but none for the hero's class produces a warning with the kind, the class and the count. An empty list stays silent, because a prefab may deliberately have no flags. Null entries do not count as matches but are included in the count, which helps to spot a lost reference.

All messages carry a context object, so clicking one in the editor selects the portrait or the icon. None of them sits in per-frame code, so the log cannot flood. A test should pin that a correct build followed by one Play logs nothing, that two Plays in a row give exactly one warning, that a null hero gives an error describing the previous one, and that an out-of-range rarity logs and still throws.

@@ -105,7 +105,8 @@
 				heroIconToSetUp.sprite = GameObjectsImagesUtils.LoadHeroImageByTypeAndLevel(baseHero, localHero, GameObjectsImagesUtils.HeroImageType.StartBattle);
 				if (heroIconToSetUp.sprite == null)
 				{
-					Debug.LogError("Build failed : Sprite resource not found");
+					Debug.LogError(string.Format("Build failed : Sprite resource not found for {0}",
+						DescribeHero(baseHero, localHero)), heroIconToSetUp);
 					return;
 				}
 				
@@ -132,6 +133,8 @@
 		{
 			if (hero == null)
 			{
+				Debug.LogError(string.Format("Build failed : no hero progress given, portrait still holds {0}",
+					this.hero == null ? "no hero" : DescribeHero(this.hero.Settings, this.hero)), this);
 				return;
 			}
 
@@ -161,6 +164,8 @@
         
         public void PlaySoulAddAnimation(bool withExpPopup)
 		{
+			ReportPlayState("PlaySoulAddAnimation");
+
 			isSoulAnimating = true;
 			animTime = 0f;
 			
@@ -212,10 +217,17 @@
 
 		public void PlayExpAnimation(bool withExpPopup)
 		{
+			ReportPlayState("PlayExpAnimation");
+
 			isAnimating = true;
 			animTime = 0f;
 
 			HeroProgress.LevelUpInfo info = LevelUpInfo == null ? hero.LastLevelUpInfo : LevelUpInfo;
+			if (info == null)
+			{
+				Debug.LogError(string.Format("PlayExpAnimation failed : no level-up info given and none stored for {0}",
+					DescribeHero(hero.Settings, hero)), this);
+			}
 
 			oldExp = info.PreviousExperience;
 			// This works out to PreviousTargetExperience, so the first segment fills the bar: from
@@ -257,6 +269,17 @@
 		{
 			//Log2(n) = Log(n) / Log(2)
 			int indexInRarity = (int)Mathf.Log((float)rarity, 2);
+
+			if (indexInRarity < 0 || indexInRarity >= rarityIndicators.Count)
+			{
+				Debug.LogError(string.Format("Rarity indicator not found : {0} maps to index {1}, {2} indicators assigned",
+					rarity, indexInRarity, rarityIndicators.Count), this);
+			}
+			else if (rarityIndicators[indexInRarity] == null)
+			{
+				Debug.LogWarning(string.Format("Rarity indicator is empty : {0} maps to index {1}",
+					rarity, indexInRarity), this);
+			}
 
 			return rarityIndicators[indexInRarity];
 		}
@@ -501,6 +524,60 @@
 					flag.gameObject.SetActive(flag.Class == @class);
 				}
 			}
+
+			ReportMissingClass(classBackgrounds, "background", @class);
+			ReportMissingClass(classFlags, "flag", @class);
+		}
+
+
+		/// <summary>
+		/// Warns when a filled list has no entry for the class, which leaves every entry hidden.
+		/// An empty list is taken as a prefab without such objects.
+		/// </summary>
+		private void ReportMissingClass(List<ClassGameObject> entries, string entryKind, Match3.Common.HeroClass heroClass)
+		{
+			if (entries.Count == 0 || entries.Any(e => e != null && e.Class == heroClass))
+			{
+				return;
+			}
+
+			Debug.LogWarning(string.Format("Class {0} not found : no entry matches {1}, {2} entries assigned",
+				entryKind, heroClass, entries.Count), this);
+		}
+
+
+		/// <summary>
+		/// Reports a missing hero or a tween that is still running. It only logs, and must be
+		/// called before the Play method touches the shared animation fields.
+		/// </summary>
+		private void ReportPlayState(string methodName)
+		{
+			if (hero == null)
+			{
+				Debug.LogError(string.Format("{0} failed : no hero stored, a Build call with hero progress must come first",
+					methodName), this);
+			}
+
+			if (isAnimating || isSoulAnimating)
+			{
+				Debug.LogWarning(string.Format("{0} : tween still running at {1:0.00} of {2:0.00} s (experience: {3}, soul: {4}), its values are overwritten",
+					methodName, animTime, expAnimationLength, isAnimating, isSoulAnimating), this);
+			}
+		}
+
+
+		/// <summary>
+		/// Describes a hero for log messages; the level is shown plus one, as on the portrait.
+		/// </summary>
+		private static string DescribeHero(HeroSettings settings, HeroProgress progress)
+		{
+			if (settings == null)
+			{
+				return "hero without settings";
+			}
+
+			string level = progress == null ? "no progress" : string.Format("level {0}", progress.CurrentLevel + 1);
+			return string.Format("hero of class {0}, rarity {1}, {2}", settings.Class, settings.Rarity, level);
 		}
 
 
